The busy indicator that UnityMgr exposes through StartIndicator and StopIndicator is unreliable. Overlapping operations break it: when one of them finishes, it hides the indicator while another is still running. An indicator that is never stopped keeps spinning after the manager is cleared or destroyed. The style set before showing it only applies to Android, so on iOS it depends on project settings and may not appear at all. Each start should be matched by its own stop, the indicator should go away when the manager is reset or torn down, and both mobile platforms should show it.

StartIndicator does two things. It calls Handheld.SetActivityIndicatorStyle with AndroidActivityIndicatorStyle.Small and then calls Handheld.StartActivityIndicator. StopIndicator just calls Handheld.StopActivityIndicator. There is no state on the manager side. Every start shows the native indicator and every stop hides it, no matter how many other callers still think it is showing.

That is the first real weakness. The manager lives on the GameMgr singleton and is reachable as GameMgr.Unity, so any system in the game can call StartIndicator. If two operations overlap, for example a resource load and a network request, the sequence goes like this. A starts, B starts, B stops, A is still working. In the present lines, B's stop hides the indicator at that third step, and the user sees nothing while A runs. The indicator needs reference counting. Only the first start should show it and only the last matching stop should hide it.

The second weakness is the style call. The Android enum overload only means something on Android. On an iOS build that line does nothing useful, so the indicator's appearance falls back to whatever the iOS player settings say, and that may be "don't show". The file already separates the two platforms with UNITY_ANDROID and UNITY_IPHONE in SecurityGenerator, so I will follow the same pattern. On iOS I will set UnityEngine.iOS.ActivityIndicatorStyle.Gray, and Android keeps AndroidActivityIndicatorStyle.Small. In the editor and on standalone builds neither branch applies, and the Handheld calls are harmless there, as they are today.

The third weakness is lifetime. Clear resets the input, resource, performance and notification managers, and OnDestroy tears down three of them. Neither touches the indicator. If an operation started the indicator and was then abandoned because the game was cleared, or the GameObject was destroyed, nothing would ever call StopIndicator, and the native spinner would stay over the app. Once a counter exists this gets worse. A stale count left over from before Clear would make every later stop leave the indicator up. So Clear and OnDestroy must both reset the counter to zero and hide the native indicator.

I will keep the counter as a private int field next to the other manager fields. A single private helper will zero it and call Handheld.StopActivityIndicator, and Clear and OnDestroy will both call that helper. I call it first in both methods so the indicator is gone before the other managers start tearing down. A public force-stop is not needed, because no caller asks for one, and adding a new public name would only widen the surface.

StopIndicator needs care, because callers today may call it without a matching start. The old code always called Handheld.StopActivityIndicator. I don't want a stray stop to become a no-op that leaves a spinner up, and I don't want it to drive the counter negative so that the next start is swallowed. So I decrement only when the count is above zero. I then hide the indicator whenever the count is zero after that. An unmatched stop therefore behaves exactly as before: count 0 stays 0 and the native stop is still called. A matched stop that brings the count from 1 to 0 also hides it. A stop that brings it from 2 to 1 leaves it visible.

StartIndicator increments first and returns early if the count is now above one. The style and the native start run only on the transition from 0 to 1. Calling Handheld.StartActivityIndicator again while the indicator is already up has no benefit, and skipping it avoids restarting the native indicator on platforms where that might flicker.

Walking the overlapping example through the new lines: A starts and the count goes from 0 to 1, so the style is set and the native indicator starts. B starts and the count goes from 1 to 2, and the method returns early. B stops and the count goes from 2 to 1, so it is not zero and nothing is hidden. A stops and the count goes from 1 to 0, and the native indicator is hidden. In the old lines the indicator was hidden at B's stop. The other example is a lone StopIndicator with nothing started. Old: the native stop is called. New: the count stays at 0 and the native stop is still called, so the result is identical.

SecurityGenerator calls StartIndicator and StopIndicator back to back around StartCoroutine. With counting that pair goes from 0 to 1 and back to 0, so it shows and hides exactly as it does now. I am deliberately not touching that method. Its pairing is balanced, and its behaviour should stay as it is.

I considered two alternatives. One is a bool "is showing" flag instead of a count. That would fix the double start but not the overlapping case, because B's stop would still clear the flag while A runs. The other is to hide the indicator in OnApplicationPause, but that belongs to pause handling for notifications and nothing in these lines suggests the indicator misbehaves across a pause. So I leave that method alone rather than guess.

RestartGame calls Init without Clear, and GameMgr calls it through GameMgr.Unity.RestartGame. I am leaving that path as it is. Whether a restart should drop pending indicators is a decision for whoever owns restart. It is also safe: if the count survives a restart, the callers still hold their stops. The Init, Update, Vibrate, IsAppCheck and GetNetworkState methods are not affected.

A test should pin down a few things. Nested start/start/stop keeps the indicator visible, and only the final stop hides it. A stop with no start still issues the native stop and does not make the count negative, so a following start still shows the indicator. Clear while the count is positive hides the indicator, and after Clear a single start/stop pair works normally. Destroying the component hides an active indicator. On an iOS build the indicator appears with the gray style.

No public name changes. StartIndicator and StopIndicator keep their signatures, and Clear keeps its signature. The only behaviour a caller notices is that an inner stop no longer hides an indicator that an outer operation still holds, and that clearing or destroying the manager removes any indicator left up.

@@ -24,6 +24,9 @@
     public InputMgr                 _InputMgr                 = new InputMgr();
     public WebViewMgr               _WebViewMgr               = new WebViewMgr();
 
+    // activity indicator : number of StartIndicator calls not yet matched by StopIndicator
+    private int                     _IndicatorCount           = 0;
+
     // Use this for initialization
     void Awake()
     {
@@ -40,6 +43,9 @@
 
     void OnDestroy()
     {
+        // never leave the native indicator spinning once the manager is gone
+        ForceStopIndicator();
+
         _InputMgr.Destroy();
         _PerformanceMgr.Destroy();
         _NotificationMgr.Destroy();
@@ -47,6 +53,9 @@
 
     public void Clear()
     {
+        // pending indicator requests belong to work that is being reset
+        ForceStopIndicator();
+
         _InputMgr.Clear();
         _ResourceMgr.Clear();
         _PerformanceMgr.Clear();
@@ -85,14 +94,36 @@
         return true;
     }
 
+    // Shows the activity indicator. Calls may overlap : the indicator stays visible
+    // until every StartIndicator has been matched by a StopIndicator.
     public void StartIndicator()
     {
+        ++_IndicatorCount;
+        if (_IndicatorCount > 1)
+            return;
+
+#if UNITY_IPHONE
+        Handheld.SetActivityIndicatorStyle(UnityEngine.iOS.ActivityIndicatorStyle.Gray);
+#elif UNITY_ANDROID
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
+#endif
         Handheld.StartActivityIndicator();
     }
 
+    // Releases one StartIndicator. The indicator is hidden when no request is left.
+    // An unmatched call still hides the indicator, as it always did.
     public void StopIndicator()
     {
+        if (_IndicatorCount > 0)
+            --_IndicatorCount;
+
+        if (_IndicatorCount == 0)
+            Handheld.StopActivityIndicator();
+    }
+
+    private void ForceStopIndicator()
+    {
+        _IndicatorCount = 0;
         Handheld.StopActivityIndicator();
     }
 
